The lab can already make a bot flinch, fidget or wave back on demand, but a landing can only be seen by actually dropping the bot from a height. The lab should be able to trigger a landing of a chosen size directly, with the same dip and fall-over behaviour a real drop gives.

Today the landing response lives inside `Fall`, in the branch that runs when falling ends. There it sets `landAt` and `landSize` (the drop divided by `land.full`, clamped to 0..1), logs "landed from X m", and calls `Trip` when the drop passes `trip.fall`. `React` then draws the knee dip from `landAt` and `landSize`. The only way to reach that code is a real fall whose smoothed vertical speed passes the thresholds. So checking the dip or the trip means finding a ledge and hoping the fall is read as one. `LabStartle`, `LabWaveBack` and `LabFidget` show the lab already expects to trigger reactions directly.

I will move the body of that branch into a private `Land(drop, head)` that does exactly what the inline block does. `Fall` then calls it under its unchanged condition (`land.from`, `noLandUntil`, the 0.2 s after a jump). The public `LabLand(drop)` sits next to the other lab hooks and calls `Land` with `Head`, guarded the same way `LabStartle` guards it. Setting `landAt` and `landSize` from the lab method directly would copy the trip rule and its message, and the two copies could drift apart. One shared method keeps the lab landing identical to a real one.

The lab call deliberately skips the `land.from` threshold and `noLandUntil`. A lab run asking for a landing should get one, and a small drop gives a correspondingly small `landSize` anyway. The drop is taken as already measured against a 1.7 m body, the same unit `Fall` passes after its height scaling. Nothing a caller sees from a real fall changes: same log text, same trip strength, same facing passed to `Trip`.

With default tuning, `LabLand(2)` gives a `landSize` of about 0.67. That is a dip lasting about 0.9 s, and no trip, since 2 is not above 4.5. `LabLand(6)` clamps `landSize` to 1 and trips with a strength of `InverseLerp(4.5, 9, 6)`, about 0.33, logged as "a landing from 6.0 m". A test should check that a real 2 m landing through `Fall` and `LabLand(2)` leave the same `landSize`.

@@ -175,6 +175,14 @@
         /// Waves back at once, for the lab.
         public void LabWaveBack() => StartWave(3, 0.3f);
 
+        /// Lands as if from the given drop, for the lab, so the dip and the fall can be
+        /// seen without finding somewhere high to drop from. The drop is in the same
+        /// 1.7 m body terms Fall measures in.
+        public void LabLand(float drop)
+        {
+            if (Head != null) Land(drop, Head);
+        }
+
         /// Notices someone who may be there: watches for falling, waves when one waves,
         /// and waves hello when they come near after being away.
         private void Notice(Transform you, Transform head)
@@ -289,17 +297,22 @@
                 float drop = from / Mathf.Max(0.4f, pose.height / 1.7f);
                 if (drop > Tuning.F("land.from", 0.7f) && Time.time > noLandUntil &&
                     Time.time - jumpedAt > 0.2f)
-                {
-                    landAt = Time.time;
-                    landSize = Mathf.Clamp01(drop / Tuning.F("land.full", 3f));
-                    Lab.Event("landed from " + drop.ToString("0.0") + " m");
-                    //Falling far enough to hurt floors it, rather than letting it land
-                    //on its feet.
-                    if (drop > Tuning.F("trip.fall", 4.5f))
-                        Trip(Mathf.InverseLerp(4.5f, 9f, drop), head.forward,
-                             "a landing from " + drop.ToString("0.0") + " m");
-                }
-            }
+                    Land(drop, head);
+            }
+        }
+
+        /// Takes a landing from a drop already scaled to a 1.7 m body: the dip React
+        /// draws, and a fall when it was far enough to hurt.
+        private void Land(float drop, Transform head)
+        {
+            landAt = Time.time;
+            landSize = Mathf.Clamp01(drop / Tuning.F("land.full", 3f));
+            Lab.Event("landed from " + drop.ToString("0.0") + " m");
+            //Falling far enough to hurt floors it, rather than letting it land
+            //on its feet.
+            if (drop > Tuning.F("trip.fall", 4.5f))
+                Trip(Mathf.InverseLerp(4.5f, 9f, drop), head.forward,
+                     "a landing from " + drop.ToString("0.0") + " m");
         }
 
         /// Lands and recovers. The knees bend on landing in proportion to the drop and
